Every Modbus answer from the HID logger currently ends only when the line has been quiet for 50 ms, so each request costs at least that much extra time after the last byte has arrived. That slows polling noticeably. The receiver should instead treat an answer as complete once it has received as many bytes as the request's function code calls for. This includes the short exception answer. Answers whose length cannot be known in advance should still end on silence. Leftover bytes from an earlier answer must not be taken as part of the next one. A public switch should restore the old silence-only behaviour.

Today an answer is gathered in two states. State 30 waits up to 100 ms for the first byte, adds it to cReceiver, sets the read timeout to 50 ms and moves to state 40. State 40 reads one byte per pass, adds it, and stays in state 40. Only a TimeoutException moves it to state 50, where CheckFrame judges the buffer. The comment in state 30 says this outright: the answer ends by silence, not by a length. So even when the last byte of a complete, valid answer has arrived, the thread sits in PortReadByte for another 50 ms before anything happens. With frames polled back to back, that quiet period is a fixed cost added to every single exchange.

The frame already carries what I need to know the answer length in advance. That is cFunction and wNumberOfWords, which state 1 already prints into sStatus. Take the status example "255 3  1 4". That is a read of four registers. A standard answer to it is the address, the function, a byte count, eight data bytes and two CRC bytes, which is 13 bytes. Under the present lines, the thirteenth byte is added in state 40, the next read times out after 50 ms, and only then does state 50 run. Under the new lines, the thirteenth byte pushes the counter to the expected 13, and state 40 goes straight to state 50 in that same pass.

I will compute the expected length in state 10 on every send, from a small helper called ExpectedResponseLength. Functions 1 and 2 answer with (quantity + 7) / 8 data bytes, and functions 3 and 4 with two bytes per word. Both get the five bytes of overhead around the data. Functions 5, 6, 15 and 16 answer with an eight-byte echo. For any other function I return 0, meaning unknown, and that answer ends by silence exactly as before. If the data would exceed what a one-byte count field can describe, I also return 0. No device can give such an answer, so silence should decide. I read both fields through Convert.ToInt32, so the helper does not depend on whether they are declared as byte, ushort or int.

The exception answer matters too. A device that rejects a request sends the address, the function code with 0x80 set, an exception code and two CRC bytes, which is five bytes. If I only knew the normal length, a rejected read of four registers would wait for byte 13, never get it, and fall back to the 50 ms silence. That is no worse than today, but still slow. So state 40 looks at the second byte. If it equals the function code with 0x80 set, the expected length becomes 5. For "255 3  1 4" answered as 255, 0x83, 2 and two CRC bytes, the fifth byte ends the answer at once. CheckFrame then decides what to do with it, exactly as it does now.

The byte counter already exists as the private iCount field, which the class declares but never uses. I give it that job. State 10 resets it to 0 and state 30 sets it to 1 after the first byte. State 40 increments it after cReceiver.AddByte. Because state 10 also recomputes the expected length, a resend through state 20 starts from the normal length again, even if the previous attempt had switched it to the exception length. I keep the bBreak check where it is, after a byte arrives and before it is added. A frame that is broken off still goes to state 210 without the byte being counted.

I keep the silence fallback rather than replace it. An answer that stops short of the expected length still reaches state 50 through the TimeoutException in state 40, and that catch block stays as it is. CheckFrame will probably reject such a short answer, and state 20 retries it as before. The same fallback covers functions the helper does not know. So the new ending only ever shortens the wait. When the length is not known, it never turns a previously accepted answer into a rejected one.

Ending early has one consequence that silence never had. If a device sends more bytes than expected, the surplus stays unread in the stream. The next frame could then read one of those stale bytes as its first answer byte. PortPurge, commented as clearing the receive buffer, only calls oHidStream.Flush. On a stream that is probably a write-side operation and does not drop pending input reports, though that still has to be checked against the HID library. So PortPurge will also read reports with a 2 ms timeout until one times out, up to at most 256 reports. The cap keeps a device that never stops sending from holding the thread forever. State 10 sets the 100 ms timeout right after PortPurge, so the short purge timeout never applies to the real answer.

The purge adds one short timeout, roughly 2 ms, before each send. Against the 50 ms saved on every answer with a known length, that trade is clearly worth it. It also makes the comment on PortPurge true, which helps the retry path as well. After a mangled answer, state 20 goes back through state 10 and now really starts from an empty input.

I considered deriving the length from the byte count field as it arrives, at the third byte of a read answer. That avoids trusting wNumberOfWords, but it only covers reads, and the frame already states the quantity. Computing from the request also covers the write echoes and keeps all the protocol knowledge in one helper. Another option is simply lowering the 50 ms silence. That would risk splitting answers from a slow device into two, which CheckFrame would then reject.

These lengths assume the device answers with standard binary framing and two CRC bytes. The slave addresses and function numbers in the status text point that way, and cReceiver.CheckFrame probably verifies exactly that, but I cannot rule out a device that frames differently. A wrongly short length would make every answer fail. So I add a public bEndAnswerByLength field, true by default, in the same public-field style the frame class uses. Setting it to false makes state 10 store -1 as the function and 0 as the length. The exception check can then never match, and the silence-only path is back exactly as it is today. A plain bool read on the communication thread is enough for a switch like this.

Nothing that callers reach changes signature: Start, Close and the constructor stay as they are, and the field is new. The summary comment at the top of the file says answers are gathered until the line goes quiet. I correct it to mention the expected length. I also rewrite the state 30 comment, because its claim that answers never end by length becomes false.

For edge cases, a read of zero words gives an expected length of 5. That is the same as an exception answer, so both end at their fifth byte. A coil read of 9 gives 2 data bytes and a total of 7. An unknown function such as 23 gives 0. Its answer still ends by silence, unless its second byte shows an exception, in which case it ends at byte 5, because the exception check does not depend on the known length.

A test with a fake stream should pin down several cases. A 13-byte answer to a four-register read must reach state 50 without any read timing out. A five-byte exception answer must reach state 50 at the fifth byte. An answer cut off at 10 bytes must still reach state 50 through the timeout. With bEndAnswerByLength false, the complete 13-byte answer must wait for the timeout exactly as it does today. Another test should leave a stray byte queued before a send and check that PortPurge consumes it, so it does not become the first byte of the next answer.

@@ -2,7 +2,8 @@
  * Runs the Modbus exchange with a HID device on its own thread. Execute loops until Close; each
  * pass makes sure the device is open and runs one step of Modbus_Protocol, chosen by iLevel. A
  * cycle takes the next frame from cModbusSender and writes it. It then gathers answer bytes in
- * cReceiver until the line goes quiet, has cReceiver check them, and reports the result to GM2 and
+ * cReceiver until the expected answer length is reached or, when that length is unknown or never
+ * reached, until the line goes quiet. It has cReceiver check them, and reports the result to GM2 and
  * to the frame's own delegates.
  */
 using System;
@@ -41,7 +42,41 @@
         /// queue is empty.
         /// </summary>
         private cModbusFrame oRamka;
+        /// <summary>
+        /// Answer bytes gathered so far for the frame in progress; state 10 clears it, state 30
+        /// sets it to 1 and state 40 counts on from there.
+        /// </summary>
         private int iCount;
+
+        /// <summary>
+        /// When true (the default) an answer is taken as complete as soon as as many bytes have
+        /// arrived as its function code calls for, instead of waiting for 50 ms of silence.
+        /// Functions without a known answer length still end by silence. Set to false to end every
+        /// answer by silence only.
+        /// </summary>
+        public bool bEndAnswerByLength = true;
+
+        /// <summary>
+        /// Answer length computed in state 10 for the frame being sent; 0 means unknown, so the
+        /// answer ends by silence. An exception answer changes it in state 40.
+        /// </summary>
+        private int iExpectedLength;
+        /// <summary>
+        /// Function code of the frame being sent, or -1 when answers end by silence only.
+        /// </summary>
+        private int iExpectedFunction;
+
+        // Address, function, byte count and two CRC bytes around the data of a read answer.
+        private const int READ_RESPONSE_OVERHEAD = 5;
+        // Echo answer of functions 5, 6, 15 and 16: address, function, four bytes, two CRC bytes.
+        private const int WRITE_RESPONSE_LENGTH = 8;
+        // Exception answer: address, function | 0x80, exception code and two CRC bytes.
+        private const int EXCEPTION_RESPONSE_LENGTH = 5;
+        // Read timeout used while dropping leftover reports before a frame is sent.
+        private const int PURGE_TIMEOUT = 2;
+        // Upper bound on reports dropped per purge, so a device that never stops sending cannot
+        // hold the thread.
+        private const int PURGE_MAX_REPORTS = 256;
 
         /// <summary>
         /// Each read fills two bytes and byte 1 is the data byte; PortWrite likewise sends each
@@ -135,6 +170,20 @@
                     break;
 
                 case 10:
+                    // Recomputed on every send, so a resend after an exception answer starts again
+                    // from the length the function code calls for.
+                    if (bEndAnswerByLength)
+                    {
+                        iExpectedFunction = Convert.ToInt32(oRamka.cFunction);
+                        iExpectedLength = ExpectedResponseLength(oRamka);
+                    }
+                    else
+                    {
+                        iExpectedFunction = -1;
+                        iExpectedLength = 0;
+                    }
+                    iCount = 0;
+
                     PortPurge(); //Czyszczenie bufora odbiorczego
                     PortSetReadTimeOut(100); //Ustawienie timeout
 
@@ -173,8 +222,9 @@
                     }
 
                     cReceiver.AddByte(bajt);
+                    iCount = 1;
                     // After the first byte only 50 ms of silence are allowed. State 40 reads until
-                    // a timeout, so an answer ends by silence, not by a length.
+                    // the expected answer length is reached or, failing that, until a timeout.
                     PortSetReadTimeOut(50);
                     iLevel = 40;
                     break;
@@ -197,6 +247,19 @@
                         break;
                     }
                     cReceiver.AddByte(bajt);
+                    iCount++;
+                    // The second byte echoes the function code; with bit 0x80 set the device
+                    // answered with an exception, which is always five bytes long.
+                    if (iCount == 2 && iExpectedFunction >= 0 && bajt == (iExpectedFunction | 0x80))
+                    {
+                        iExpectedLength = EXCEPTION_RESPONSE_LENGTH;
+                    }
+                    // Once the answer is complete there is no need to wait for the silence; a
+                    // shorter answer still ends through the timeout above.
+                    if (iExpectedLength > 0 && iCount >= iExpectedLength)
+                    {
+                        iLevel = 50;
+                    }
                     break;
 
                 case 50: //Analizowanei odebranego komunikatu
@@ -273,6 +336,63 @@
         private void PortPurge()
         {
             oHidStream.Flush();
+
+            // Flush does not drop reports already waiting to be read. Since an answer may now end
+            // before the device stops sending, leftovers are read off here so that they cannot
+            // become the first bytes of the next answer.
+            PortSetReadTimeOut(PURGE_TIMEOUT);
+            try
+            {
+                for (int i = 0; i < PURGE_MAX_REPORTS; i++)
+                {
+                    PortReadByte();
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Nothing left to read
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of a normal answer to oFrame, or 0 when it cannot be told from the
+        /// function code; such answers end by silence.
+        /// </summary>
+        private int ExpectedResponseLength(cModbusFrame oFrame)
+        {
+            int iFunction = Convert.ToInt32(oFrame.cFunction);
+            int iQuantity = Convert.ToInt32(oFrame.wNumberOfWords);
+            int iDataBytes;
+
+            switch (iFunction)
+            {
+                case 1:
+                case 2:
+                    iDataBytes = (iQuantity + 7) / 8;
+                    break;
+
+                case 3:
+                case 4:
+                    iDataBytes = 2 * iQuantity;
+                    break;
+
+                case 5:
+                case 6:
+                case 15:
+                case 16:
+                    return WRITE_RESPONSE_LENGTH;
+
+                default:
+                    return 0;
+            }
+
+            // The byte count field holds a single byte; anything beyond it is not an answer a
+            // device can give, so the silence decides.
+            if (iDataBytes < 0 || iDataBytes > 255)
+            {
+                return 0;
+            }
+            return READ_RESPONSE_OVERHEAD + iDataBytes;
         }
 
         private void PortWrite(Byte[] oBufor)
